When a saved battle is being continued, skills are supposed to resolve without waiting, but some still behave as if someone is watching. Row-changing skills animate the unit, base recovery moves the camera and only restores life once it arrives, and skill sounds still play. The replay does not wait for any of this, so later steps can run against a unit or life total that is not settled yet. Make these skills take full effect immediately and silently while continuing. Live battles must look, sound and play exactly as they do now.

Continue mode is already recognised in ExecSkill. The base recovery branch skips its particle when GameWork.BattleWork.m_isContinue is set, and the header comment says Timer completes at once in that mode. The idea is that a replay runs through the logged battle without pausing. Three things in these lines do not follow it: the row change in LINE_CHANGE, the camera sequence in BASE_RECOVER, and the sound at the end of ChaeckAtkArea.

Base recovery matters most, because there the presentation carries the result. SubLife and Setvalue run only inside the camera's arrival callback, while the timer set just afterwards finishes immediately in continue mode. The replay can therefore move on while the heal is still pending. The callback also reads m_turnPlayer when it fires, not when the skill is used, so if the turn has passed by then the life goes to the other side.

Take a maximum life of 10, a current life of 8 and a factor of 0.5, so the heal is worth 5. If a replayed hit of 4 lands before the camera arrives, the present lines go from 8 to 4 and then up to 9. The order the battle was played in is heal first: 8 is capped at 10, and the hit leaves 6. With the heal applied on the spot, the replay gets 6 as well. The error comes from the cap, so it would not show up in every battle, which makes it easy to miss.

The row change has a milder form of the same problem. MoveSquareUnit updates the board at once, but the model follows through a tween, and a plain move aims at the current local position plus or minus one GAME_SQUARE_SIZE. Suppose a unit steps from row 0 to row 1 and is moved again when it has covered only 0.4 of a square. The second target is then 1.4 squares from the start, while row 2 is 2 squares away. Setting the local position to the destination square's m_posWold removes any dependence on where the model happens to be. The wrapping move already ends its last tween on that same value, so it is the right resting place for a unit.

I considered keeping the animations and giving them tiny durations in continue mode. That still leaves the heal in a callback that runs at some later moment, and the camera would still twitch. Making the timer wait for the camera would put the order right, but it would bring back the waiting that continue mode exists to avoid. Applying the result directly and leaving the case early is simpler, and the live path stays readable because it needs no further mode checks. The particle guard in base recovery then has nothing left to decide, so it can go.

The heal now has two entry points, so the life calculation and the display update belong in one small private method, RecoverBaseLife. The camera callback calls it at the same moment as before, so live timing is unchanged. The continue path still has to leave the timer finished. SetComp should do that, since it is meant to make the next wait complete, and it starts no new wait.

For sounds, I put the condition in ChaeckAtkArea itself, so every skill that passes a sound name is covered in one place. The console skill code passes string.Empty and is unaffected either way. The row change and base recovery sounds are skipped by the early exit. One thing still has to be checked: the header and extra button are no longer closed and reopened during a replay, so they keep whatever state they had, which is probably open at that point.

A test should set m_isContinue, run a base recovery skill and expect the new life total as soon as ExecSkill returns, including the capped case. Another should run a row change, both plain and wrapping, and expect the unit's local position to equal the destination's m_posWold straight away. With the flag off, life should stay unchanged until the camera callback runs.

@@ -3,8 +3,9 @@
  * uses. ExecSkill looks up the skill record for the unit on a square and branches on its effect
  * type. Some branches change the caster or the player state directly. Others hand a per-square
  * callback to ChaeckAtkArea, which walks the skill's area and counts how many squares the callback
- * accepted. When GameWork.BattleWork.m_isContinue is set, particles are skipped and Timer
- * completes at once, so a continued battle moves on without waiting, and PlayerState.Draw replays
+ * accepted. When GameWork.BattleWork.m_isContinue is set, particles and skill sounds are skipped,
+ * row changes and base recovery take effect at once without animation, and Timer completes at
+ * once, so a continued battle moves on without waiting, and PlayerState.Draw replays
  * draw indices from the saved battle log instead of rolling them. GameSquare holds the unit, card
  * icon and trap for one cell, Timer gates scene waits, and PlayerState tracks life, mana and the
  * card lists.
@@ -193,10 +194,16 @@
 				// Nothing happens when the destination row is occupied. Only the row changes; h
 				// stays the same.
 				if( m_Square[ h, dstV ].m_unit == null ) {
-					GoTweenFlow	flow	= new GoTweenFlow();
 					// Board data moves before any tween, so the square owns the unit at once while
 					// the model animates afterward.
 					m_Square[ h, dstV ].MoveSquareUnit( m_Square[ h, v ] );
+					// Continue mode puts the model straight on the destination, so a later move
+					// never starts from a half-finished tween.
+					if( GameWork.BattleWork.m_isContinue ) {
+						unit.transform.localPosition	= m_Square[ h, dstV ].m_posWold;
+						break;
+					}
+					GoTweenFlow	flow	= new GoTweenFlow();
 					Vector3	pos;
 					// A wrapping move slides the unit half a square out past its edge, snaps it
 					// half a square outside the destination, then slides it in. The unit keeps the
@@ -236,6 +243,13 @@
 			// Heals only when the turn player is below max life; otherwise there is no camera
 			// move, sound or wait.
 			if( m_PlayerState[ m_turnPlayer ].m_life != m_PlayerState[ m_turnPlayer ].m_lifeMax ) {
+				// Continue mode heals right here, without camera, sound or wait, so the life total
+				// is settled before the next replayed step.
+				if( GameWork.BattleWork.m_isContinue ) {
+					RecoverBaseLife( record.effect_param_1 );
+					m_Timer.SetComp();
+					break;
+				}
 				CloseHeader( CONSOLE_ANIME_TIME );
 				CloseExButton( CONSOLE_ANIME_TIME );
 				Vector3	camPos	= m_battleCamera.GetDefaultPos();
@@ -244,22 +258,14 @@
 				// the camera is in place. The header and extra button reopen only after the camera
 				// has returned to default.
 				m_battleCamera.Move( camPos, new Vector3( -6.0f, 0.0f, 0.0f ), 0.5f, BattleDefine.PTCL_ANIME_TIME_SKILL, GoEaseType.QuadOut, () => {
-					// SubLife with a negative amount adds life, scaled from max life by
-					// MathSup.FxToFloat(effect_param_1) and truncated by the int cast. If that
-					// factor is 0.5 with a max of 10, 5 is restored, and SubLife clamps the result
-					// to m_lifeMax.
-					m_PlayerState[ m_turnPlayer ].SubLife( -(int)( m_PlayerState[ m_turnPlayer ].m_lifeMax * MathSup.FxToFloat( record.effect_param_1 ) ) );
-					m_numStateLife[ m_turnPlayer ].Setvalue( m_PlayerState[ m_turnPlayer ].GetLife() );
+					RecoverBaseLife( record.effect_param_1 );
 					m_battleCamera.MoveToDefault( 0.5f, 2.0f, () => {
 						OpenHeader( CONSOLE_ANIME_TIME );
 						OpenExButton( CONSOLE_ANIME_TIME );
 					} );
 				} );
-				if( GameWork.BattleWork.m_isContinue == false ) {
-					SingletonMonoBehaviour<PtclAControlerMng>.Instance.Play( BattleDefine.PTCL_ANIME_BASE_RECOVER, null, new Vector3( -4.62f, 1.0f, 0.0f ), BattleDefine.PTCL_ANIME_TIME_SKILL );
-				}
-				// The scene timer waits out the particle plus 3 seconds, or finishes immediately
-				// in continue mode.
+				SingletonMonoBehaviour<PtclAControlerMng>.Instance.Play( BattleDefine.PTCL_ANIME_BASE_RECOVER, null, new Vector3( -4.62f, 1.0f, 0.0f ), BattleDefine.PTCL_ANIME_TIME_SKILL );
+				// The scene timer waits out the particle plus 3 seconds.
 				m_Timer.SetTime( BattleDefine.PTCL_ANIME_TIME_SKILL + 3.0f );
 				BattleDefine.PlaySE( "0013", 0.0f );
 			}
@@ -390,6 +396,16 @@
 		return true;
 	}
 
+	// ターンプレイヤーの拠点ライフを回復する
+	private void	RecoverBaseLife( int rate )
+	{
+		// SubLife with a negative amount adds life, scaled from max life by
+		// MathSup.FxToFloat(rate) and truncated by the int cast. If that factor is 0.5 with a max
+		// of 10, 5 is restored, and SubLife clamps the result to m_lifeMax.
+		m_PlayerState[ m_turnPlayer ].SubLife( -(int)( m_PlayerState[ m_turnPlayer ].m_lifeMax * MathSup.FxToFloat( rate ) ) );
+		m_numStateLife[ m_turnPlayer ].Setvalue( m_PlayerState[ m_turnPlayer ].GetLife() );
+	}
+
 	// 攻撃範囲のマスに処理を行う
 	private void	ChaeckAtkArea( int areaID, int baseH, int baseV, string skillSE, FuncGameSquare func )
 	{
@@ -430,8 +446,9 @@
 			}
 		}
 
-		// The sound plays once per call, whether or not any square accepted.
-		if( string.IsNullOrEmpty( skillSE ) == false ) {
+		// The sound plays once per call, whether or not any square accepted. Continue mode stays
+		// silent.
+		if( string.IsNullOrEmpty( skillSE ) == false && GameWork.BattleWork.m_isContinue == false ) {
 			BattleDefine.PlaySE( skillSE, 0.0f );
 		}
 	}
